When a winning spin ends with the full-screen wild movie, the player has to sit through all five seconds before the movie closes and the game is released. There is no way to cut it short, which grows tedious over repeated spins.

Let the player skip the movie with the S key, or with an optional on-screen button that shows only once skipping is possible. Keep a short minimum showing time, two seconds by default and adjustable in the inspector, and honour an earlier press when that time is reached. Without a skip, the movie should still close after five seconds.

The full-screen movie is held open by two fixed waits, 4.0 s and then 1.0 s, placed right after movies[no].Play(). Only after both does the coroutine hide movieFullScreen, bring LineSymbols back and set IsGameInProgress to false. Nothing in that stretch looks at input, so a player who has seen the clip many times still waits the full five seconds before the game is released.

The need is really about those two waits. A WaitForSeconds cannot be cut short from outside while the coroutine keeps going, so as long as the time is spent inside one, a skip request has nowhere to be noticed. I want the same five seconds spent frame by frame, with a check on each frame for whether the player has asked to leave.

The obvious alternative is to stop the coroutine, much as B stops the line cycling through StopBlinkLine. That is a poor fit here. Everything after the waits is cleanup the game depends on: the screen must close, the line symbols must return and IsGameInProgress must be cleared. Stopping the coroutine would lose all three, and I would have to repeat them in the skip path. Leaving the loop early and falling through to the existing cleanup keeps one way out for both endings.

I also do not want a skip to take effect at the very first frame. PlayVideo waits 3.1 s before it turns on a slot's video, and it probably starts at about the same moment as the full-screen coroutine, which opens the movie after 2.1 s. A skip in the first second could therefore release the game while a slot video is still pending, and that video could then appear over the next spin. The wild overlays probably clear at around four seconds on the same clock. A two-second minimum puts the earliest close at about 4.1 s, past both. That is the default, and it is a public field with a 0 to 5 range so a designer can tune it, knowing that lowering it gives up this margin.

A press that arrives before the minimum should not be lost, because from the player's side a key that does nothing looks broken. So the request is stored in a flag and acted on as soon as the minimum is reached. The flag is cleared just before the loop starts. That matters because S can be pressed at any time, including during an ordinary spin, and such a stray press must not shorten a movie that has not opened yet.

Take a press half a second into the movie. Today it does nothing, and the screen closes at about 5 s. With the loop, the flag is set at 0.5 s, the check passes on the first frame where the shown time is at least 2 s, and the screen closes there. A press at 3.2 s is seen on that same frame, since Update runs before a coroutine resumes from a null yield, so the movie closes at 3.2 s instead of 5 s. With no press, the loop runs until the shown time reaches 5 s, which matches the present total to within a frame.

The limits of the inspector range behave sensibly. With the minimum at 0, a press closes the movie straight away. With it at 5, the loop condition fails before the minimum check can succeed, so the movie cannot be skipped at all, which gives a plain way to turn the feature off. Adding up Time.deltaTime follows the scaled game clock just as WaitForSeconds does, so a changed time scale affects both in the same way.

A keyboard shortcut alone is not enough, because nothing tells the player it exists and touch devices have no S key. I therefore add an optional button object. It is hidden at startup, shown once the minimum has passed and hidden again when the loop ends. A scene that leaves the field empty must keep working, so the helper checks for null before touching it. The button's click handler can be wired to the same public method the S key uses, so both routes go through one flag.

I leave the movie itself alone on a skip. Today the coroutine closes the screen without stopping movies[no], and the slot images probably show that same player afterwards, so a Stop call could freeze them. The branch for a spin without a win opens no movie, so it keeps its 3.1 s wait. The comments on the keyboard shortcuts and on the coroutine need to mention the skip, since both would otherwise be incomplete or wrong.

A play-mode test should pin down four cases: no press closes at about five seconds, an early press closes at the minimum, a later press closes at once, and a press made before the movie opens has no effect. Each should also check that LineSymbols is active again and IsGameInProgress is false afterwards. One more run with the button field left empty would cover existing scenes.

@@ -83,6 +83,17 @@
     int[] tempSymbols;
     int handCount;
 
+    /// <summary>
+    /// Seconds the full-screen movie stays up before a skip takes effect. The default lets the slot
+    /// videos and wild overlays of the same spin settle before the game is released.
+    /// </summary>
+    [Range(0, 5)]
+    public float minFullScreenTime = 2.0f;
+    // Optional; its click handler should call SkipFullScreenVideo.
+    public GameObject m_gSkipButton;
+    private const float fullScreenTime = 5.0f;
+    private bool skipFullScreen;
+
     void Awake()
     {
         slotLogic = GameObject.FindWithTag("GameController").GetComponent<MSlotGameLogic>();
@@ -98,6 +109,8 @@
         slotLogic.movieFullScreen.GetComponentInChildren<RawImage>().material = Instantiate(slotLogic.movieFullScreen.GetComponentInChildren<RawImage>().material);
 
         slotLogic.movieFullScreen.SetActive(false);
+
+        showSkipButton(false);
 
         foreach(GameObject objects in WildAnim)
         {
@@ -226,7 +239,13 @@
             isLinerun = false;
         }
 
-        // Keyboard shortcuts: A ends the line cycling, B stops it at once, and L stops all videos.
+        // Keyboard shortcuts: S skips the full-screen movie, A ends the line cycling, B stops it at
+        // once, and L stops all videos.
+        if (Input.GetKeyDown(KeyCode.S))
+        {
+            SkipFullScreenVideo();
+        }
+
         if (Input.GetKeyDown(KeyCode.A))
         {
             isLinerun = true;
@@ -305,7 +324,8 @@
 
     /// <summary>
     /// With a win, after 2.1 s the line symbols are hidden and movie no plays once full screen; 5 s
-    /// later it closes and the game is released. Without a win, the game is released after 3.1 s.
+    /// later, or earlier if the player skips it, it closes and the game is released. Without a win,
+    /// the game is released after 3.1 s.
     /// </summary>
     IEnumerator PlayVideoFullScreen(int no)
     {
@@ -319,8 +339,23 @@
             tex.material.mainTexture = movies[no].texture;
             movies[no].isLooping = false;
             movies[no].Play();
-            yield return new WaitForSeconds(4.0f);
-            yield return new WaitForSeconds((float)1.0f);
+            // Requests made before the movie opened do not count.
+            skipFullScreen = false;
+            float shownTime = 0.0f;
+            while (shownTime < fullScreenTime)
+            {
+                if (shownTime >= minFullScreenTime)
+                {
+                    if (skipFullScreen)
+                    {
+                        break;
+                    }
+                    showSkipButton(true);
+                }
+                yield return null;
+                shownTime += Time.deltaTime;
+            }
+            showSkipButton(false);
             slotLogic.movieFullScreen.SetActive(false);
             LineSymbols.SetActive(true);
             slotLogic.IsGameInProgress = false;
@@ -329,6 +364,23 @@
         {
             yield return new WaitForSeconds(3.1f);
             slotLogic.IsGameInProgress = false;
+        }
+    }
+
+    /// <summary>
+    /// Asks for the full-screen movie to close. A request made before minFullScreenTime is kept and
+    /// takes effect once that time is reached.
+    /// </summary>
+    public void SkipFullScreenVideo()
+    {
+        skipFullScreen = true;
+    }
+
+    void showSkipButton(bool show)
+    {
+        if (m_gSkipButton != null)
+        {
+            m_gSkipButton.SetActive(show);
         }
     }
 
